A customer resync wipes the company's imported customers before it has anything to replace them with. If the remote listing then fails, or one of the listed customers cannot be mapped, the run stops and the company is left with an empty or half-filled customer store. The existing customers should survive until the whole replacement set has been received and prepared. Ordinary runs should follow the same rule: a customer that cannot be mapped stops the run before anything is written. Successful runs must keep their present results, order and change reporting.

Run does its most destructive work first. When Resync is set it calls DeleteAll for the company, and only afterwards builds the endpoint and asks the remote API for the list. The call blocks on Result, and the comment above it says that a failed request surfaces there as an exception. So the least reliable operation of the run comes right after the one that cannot be taken back.

The loop has a milder form of the same problem. Each active customer is mapped with new ImportCustomersModel inside the call to Import, so mapping and writing alternate. If the constructor throws for one customer, those before it are already stored and those after it are not. On a resync that means a store holding only the first part of the list; on an ordinary run it means a partly applied set of changes.

Take a resync for a company with 200 stored customers where the request fails. Under the present lines DeleteAll runs, Result throws, and the company has no imported customers until some later run succeeds. With the new order the exception leaves Run while the steps are still being planned, DeleteAll is never reached, and the 200 customers stay as they were. The exception itself still reaches the caller.

The smallest remedy would be to move the resync block below the listing call. That covers the failed request but not the mapping, and it also relies on the returned sequence being complete: the variable is only an IEnumerable, so I would rather not assume that nothing more happens while it is enumerated. Going through the whole sequence and building every model before the wipe settles both points. That makes Run two phases, one that depends on the remote data and one that only touches the local store.

For the result of the first phase I considered two lists, one of models to import and one of customers to disable. That would change the order of service calls, because all imports would come before all disables, or the reverse. If the same customer number ever appeared twice with different statuses, the final state could differ from today's. A single list of steps in listing order avoids the question. Each step is a Func returning bool, which fits how the flag is already built: an import counts as a change, and a disable counts when the service says so.

The model must be created outside the lambda. If the constructor call sat inside it, mapping would be postponed until the step runs, which is after the wipe, and half of the problem would remain. So the active branch builds the model into a local and the step only passes it to Import. The disable branch has nothing to map, so its step just captures the customer and calls DisableCustomer with the same two arguments.

As a second example, take an ordinary run that lists an active customer 10001, an inactive 10002 and an active 10003, none of them ignored. Today the service receives Import, DisableCustomer for 10002, then Import, and the result reports a change. The new code makes the same three calls in the same order and reports the same. If 10003 cannot be mapped, today's code has already imported 10001 and disabled 10002 before it throws; the new code throws with no service call made. That is a visible difference on ordinary runs too, and a deliberate one.

Accumulating with |= keeps every step running even once the flag is true, since that operator does not short-circuit on bool. An empty listing during a resync still wipes the store and reports no change, because nothing in the loop sets the flag. One may question that report, but it concerns what the result means rather than when data is lost, so I leave it alone.

One assumption deserves a check: that FetchFrom gives the fixed start date because Resync is set, and not because DeleteAll has already run. It is a property of the config while DeleteAll belongs to the service, so this is probably so, but the listing now reads it before the wipe and the full set depends on it. Likewise the model constructor takes only the config and the customer, so it probably does not look at the store.

Failures inside the local store are not covered. If Import throws halfway through the steps of a resync, the wipe has happened and the store is incomplete, as it would be today. Closing that gap would need a transaction around the service, which is beyond this class. The other cost is memory, since all models exist at once instead of one at a time; for a customer list that seems acceptable. The factory that constructs ImportCustomers is unaffected, since the constructor does not change, and the descriptive comments that speak of wiping first need rewording.

Tests should use a fake client and a recording service. With Resync set and a client that fails, DeleteAll must not be called and the exception must escape. With a successful resync, DeleteAll must come once, before the first Import. A mixed listing should pin the order of calls, and a listing holding only an inactive customer should pin that the result follows what DisableCustomer returns. If a customer can be made that the model constructor rejects, placing it last should show that the service receives no calls at all.

@@ -1,11 +1,13 @@
 /*
  * Imports customers changed since the start point into the local customer store for one company.
- * Run first wipes that company's imported customers on a resync. It then lists customers from the
- * remote API, drops those flagged by configured attributes, imports active ones and disables the
- * rest. Finally it reports whether anything changed.
+ * Run first lists customers from the remote API and plans a step for each: those flagged by
+ * configured attributes are dropped, active ones are to be imported and the rest disabled. Only
+ * then does it touch the store: it wipes that company's imported customers on a resync and carries
+ * out the planned steps. Finally it reports whether anything changed.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.Import.Customers;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,13 +35,31 @@
 
     public override IExternalSyncResult Run()
     {
-        // A resync deletes everything before the import, and FetchFrom then returns the fixed
-        // start date, so the listing below brings back the full set again.
+        // Listing and mapping can both fail, so they are finished before the store is touched.
+        // On a resync FetchFrom returns the fixed start date, so the steps cover the full set.
+        var steps = PlanSteps(ListCustomers());
+
+        // From here on only the local store is involved. A resync deletes everything, and the
+        // steps planned above bring the customers back.
         if (_config.Resync)
         {
             _service.DeleteAll(_config.CompanyId);
         }
 
+        var importHasChanges = false;
+        foreach (var step in steps)
+        {
+            importHasChanges |= step();
+        }
+
+        return Completed(importHasChanges);
+    }
+
+    /// <summary>
+    /// Lists the customers changed since the start point from the remote API.
+    /// </summary>
+    private IEnumerable<Customer> ListCustomers()
+    {
         var endpoint = new Endpoint(_config.Url, "v1/customer")
         {
             // Returns customer with LastModified date after given date.
@@ -48,10 +68,17 @@
 
         // Blocks on the asynchronous call, so a failed request surfaces here as an exception
         // rather than as an empty list.
-        IEnumerable<Customer> response = _client.List<Customer>(endpoint).Result;
+        return _client.List<Customer>(endpoint).Result;
+    }
 
-        var importHasChanges = false;
-        foreach (var vismaNetCustomer in response)
+    /// <summary>
+    /// Goes through all customers and returns the store updates they call for, in listing order.
+    /// Nothing is written until a step is invoked; each step returns true when it changed something.
+    /// </summary>
+    private List<Func<bool>> PlanSteps(IEnumerable<Customer> customers)
+    {
+        var steps = new List<Func<bool>>();
+        foreach (var vismaNetCustomer in customers)
         {
             if (MustIgnoreCustomer(vismaNetCustomer))
             {
@@ -60,18 +87,24 @@
 
             if (vismaNetCustomer.Status == "Active")
             {
-                _service.Import(new ImportCustomersModel(_config, vismaNetCustomer));
-                importHasChanges = true;
+                // Created outside the step, so that a customer that cannot be mapped stops the run
+                // while the store is still untouched.
+                var model = new ImportCustomersModel(_config, vismaNetCustomer);
+                steps.Add(() =>
+                {
+                    _service.Import(model);
+                    return true;
+                });
             }
             else
             {
-                // Any status other than Active disables the customer, and the flag turns true only
+                // Any status other than Active disables the customer, and the step returns true only
                 // when the service reports that it changed something.
-                importHasChanges |= _service.DisableCustomer(vismaNetCustomer.Number, _config.CompanyId);
+                steps.Add(() => _service.DisableCustomer(vismaNetCustomer.Number, _config.CompanyId));
             }
         }
 
-        return Completed(importHasChanges);
+        return steps;
     }
 
     /// <summary>
